Two rules in the JSON upload settings act without leaving any trace. Switching cloud sending off can silently drop the chosen JSONVersion back to the default. A rejected URL only yields a generic message that does not say which length or character caused it. Both cases should write a diagnostic trace naming the concrete values involved. Returned validation messages and stored values must stay exactly as they are.

The SendingToMelvitiaCloud setter in Json has a side effect. When the flag is set to false and JSONVersion is above MAX_NONCOMETCLDSENDING_JSON_VERSION (6) but is not DEFAULT_VALUE_JSON_VERSION (255), it overwrites JSONVersion with 255 before storing the flag. Nothing records that this happened or what the old version was. Suppose someone set version 7, then turned cloud sending off, and later finds 255. There is no way to tell whether a user chose that value or the rule changed it.

ValidateURL has the same gap. It checks length, then a space, then the allowed-character regex. Each failure returns a fixed resource string: ExcMessage3 with the limit, URLSpaceError, or ExcMessage4. None of them says which character is wrong or how long the URL actually is. A rejected URL of eighty-odd characters with one stray symbol has to be hunted down by hand.

I want to keep the returned strings byte for byte. The UI indexer returns them and Validate feeds them into ValidationError.ErrorList, and I don't want to add resource keys for this. So the extra detail goes to System.Diagnostics.Trace, which is in the standard library and costs almost nothing when no listener is attached.

The setter reset uses TraceInformation, because it is expected behaviour that just needs to be visible. The URL rejections use TraceWarning, so they can be filtered separately. ValidateURL runs on every IDataErrorInfo lookup for URL and so can fire often while a user types. Keeping it at warning level with a compact message keeps that manageable. In the setter I capture the previous version before the reset, so the trace can name it.

To report the offending character, I pull the allowed character class out into one constant. Both the existing whole-string pattern and a negated class "[^...]" are built from it. That way the two can never drift apart. If the full pattern fails, some character lies outside the class, and the negated match finds the first one. I still guard on Success and fall back to a generic trace. For spaces I report the position from IndexOf(' ').

Take "http://example.com/?a&b". Today it returns ExcMessage4 and nothing else. With the change it returns the same ExcMessage4 and traces character '&' (U+0026) at position 21. For "http://example.com/a b" it returns URLSpaceError as before and traces a space at position 20. Suppose JSONVersion is 7 and SendingToMelvitiaCloud is set to false. JSONVersion still becomes 255, and a trace now names 7, the limit 6 and the new value 255. With version 6, or 255, nothing is traced and nothing changes.

A test should pin down that the returned messages and the JSONVersion outcomes stay identical. With a test trace listener it can also check the reported index for a URL with a bad character.

@@ -343,12 +343,16 @@
 
             // Turning cloud sending off first resets any version above 6 back to 255, then stores
             // the flag. Versions 0–6 and 255 are left as they are, and turning the flag on never
-            // changes the version.
+            // changes the version. A reset is written to the trace together with the old version.
             set
             {
                 if (!value && JSONVersion > MAX_NONCOMETCLDSENDING_JSON_VERSION && JSONVersion != DEFAULT_VALUE_JSON_VERSION)
                 {
+                    byte previousVersion = JSONVersion;
                     JSONVersion = DEFAULT_VALUE_JSON_VERSION; // if not data sent to MelvitiaCloud, switch it off...
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Json.SendingToMelvitiaCloud: cloud sending switched off, JSONVersion {0} exceeds {1} and was reset to {2}.",
+                        previousVersion, MAX_NONCOMETCLDSENDING_JSON_VERSION, DEFAULT_VALUE_JSON_VERSION);
                 }
                 this.Setter(nameof(this.SendingToMelvitiaCloud), value);
 
@@ -463,16 +467,32 @@
         /// </summary>
         private string ValidateURL()
         {
-            // Because of the "*", an empty URL also passes this pattern.
-            string URLRegEx = @"^([a-zA-Z0-9-_:;%!=+\.\?/])*\z";
+            // Because of the "*", an empty URL also passes this pattern. The same character class
+            // is negated below to find the first character that breaks it.
+            const string URLAllowedChars = @"a-zA-Z0-9-_:;%!=+\.\?/";
+            string URLRegEx = @"^([" + URLAllowedChars + @"])*\z";
             if (URL.Length > LEN_MODEM_JSON_URL)
+            {
+                System.Diagnostics.Trace.TraceWarning("Json.URL rejected: length {0} exceeds {1} characters.", URL.Length, LEN_MODEM_JSON_URL);
                 return string.Format(StrLocal.ExcMessage3, LEN_MODEM_JSON_URL);
+            }
             // A space is reported with its own message before the regex runs; any other whitespace
             // fails the regex.
             if (URL.Contains(" "))
+            {
+                System.Diagnostics.Trace.TraceWarning("Json.URL rejected: space at position {0}.", URL.IndexOf(' '));
                 return StrLocal.URLSpaceError;
+            }
             if (!System.Text.RegularExpressions.Regex.IsMatch(URL, URLRegEx))
+            {
+                System.Text.RegularExpressions.Match offending = System.Text.RegularExpressions.Regex.Match(URL, "[^" + URLAllowedChars + "]");
+                if (offending.Success)
+                    System.Diagnostics.Trace.TraceWarning("Json.URL rejected: character '{0}' (U+{1:X4}) at position {2} is not allowed.",
+                        offending.Value, (int)offending.Value[0], offending.Index);
+                else
+                    System.Diagnostics.Trace.TraceWarning("Json.URL rejected: does not match the allowed character pattern.");
                 return StrLocal.ExcMessage4;
+            }
 
 
             return null;
